The cancel encounters quest action can break off partway once a battle qualifies. It cancels missions while still walking through the player's active missions and stays subscribed to "encounter_changed" the whole time. A cancel that changes the active missions can abort the walk, leaving later matches uncancelled and the action open. A cancel that raises the event can start the same step again inside itself. When a qualifying battle is found, every active mission that matches at that moment should be cancelled and the action should finish once. Which missions qualify must stay the same.

Once actionEnd has a non-empty missionKey, it loops directly over _gameModel.player.missions.active and, inside that loop, fetches the mission model and calls missionCancel. Only after the loop does it take episodesChanged off "encounter_changed" and call base.actionEnd. So two things are live while missions are being cancelled: the enumerator over the active missions and the subscription. Cancelling a mission is exactly the sort of call that can disturb both.

The enumerator is the more likely failure. missionCancel probably takes the mission out of the active collection, either at once or through something it triggers. The pairs have the shape a Dictionary yields, and an ordinary .NET collection that is altered during a foreach generally throws InvalidOperationException on the next step, although newer runtimes tolerate a plain Remove on a Dictionary. I don't want the action to depend on which runtime or collection sits behind that property.

Take a mission template of "story", with active missions "story_a", "story_b" and "boss_enc", where "boss_enc" is the key found and neither story mission has it among its episodes. Under the present lines, "story_a" is cancelled, and if that removes it, the loop throws before reaching "story_b". The listener is then still attached and base.actionEnd never runs. Under the new lines, "story_a" and "story_b" are both picked before anything is cancelled, then both are cancelled, and the action finishes.

The subscription is the second problem. Suppose cancelling "story_a" raises "encounter_changed" synchronously with the key "boss_enc", and suppose the collection survives the removal. Today the handler is still attached, so actionEnd runs again inside the outer call, cancels "story_b" and reaches base.actionEnd; the outer call then continues and reaches base.actionEnd a second time. If the mission is still listed as active when the event goes out, the nested call picks "story_a" again and the recursion may not stop. With the handler removed before the first cancel, that event no longer finds this action.

I considered copying the whole active collection and leaving the rest of the loop alone. That cures the enumerator problem but would re-test each entry between cancels and still leave the subscription open. A flag that blocks re-entry would cover the second half, but it is extra state to guard against a handler that has no further purpose once a qualifying key is known. Picking the keys in one pass and unsubscribing first needs no new field, and it keeps the selection separate from the step with side effects.

The selection test itself moves over unchanged: the key must contain missionNameTemplate and episodes must not contain the found key. That includes the case where the encounter mission's own key matches the mission template and its episodes lack its own key; it is picked, as it is now. When nothing matches, the list is empty, no cancel happens, and the action still unsubscribes and finishes. When no qualifying key exists, the method does nothing and the listener stays where it is.

Two consequences deserve care. If missionCancel itself throws, the action is no longer subscribed, whereas today it would wait and retry on a later event; I accept that, because the retry only hid a half-finished cancel. Also, if cancelling one mission removes another picked one as a side effect, getMissionModel is asked for a key that is no longer active. How it and missionCancel respond to that still has to be checked, but I won't add a guess about it here.

A test should use a fake mission whose cancel removes its entry from the active missions, with at least two matches, and assert that both are cancelled and the action finishes once. A second case should raise "encounter_changed" from within the cancel and assert the same single finish. A third should include a mission whose episodes contain the found key and confirm it is left alone. The header comment describing the order of cancelling and unsubscribing also has to follow the new sequence.

@@ -3,8 +3,8 @@
  * quest action. Execute checks the player's active missions right away. If none qualifies, it
  * subscribes to "encounter_changed" and waits. Each event whose key contains the encounter
  * template calls actionEnd, which runs the check again. Only when a qualifying key is found does
- * it cancel each active mission whose key contains the mission template and whose episodes lack
- * that key, then unsubscribe and finish through the base actionEnd.
+ * it unsubscribe, pick every active mission whose key contains the mission template and whose
+ * episodes lack that key, cancel the picked missions and finish through the base actionEnd.
  */
 using System.Collections.Generic;
 using Core;
@@ -69,7 +69,8 @@
 
         /// <summary>
         /// Does work only when a qualifying mission exists; if the recheck finds none, the action
-        /// stays open and the listener stays attached.
+        /// stays open and the listener stays attached. Otherwise the listener is removed first, then
+        /// the matching missions are picked and cancelled, and the action finishes once.
         /// </summary>
         override protected void actionEnd()
         {
@@ -77,17 +78,16 @@
             string missionKey = getMissionWithCompleteBattle(_data);
             if (!string.IsNullOrEmpty(missionKey))
             {
-                foreach (KeyValuePair<string, GOMission> mission in _gameModel.player.missions.active)
+                // Stop listening before the first cancel: a cancel that raises "encounter_changed"
+                // would otherwise re-enter this method and finish the action twice.
+                _eventDispatcher.removeEventListener("encounter_changed", episodesChanged);
+
+                // A cancel may change the active missions, so the loop runs over a separate list.
+                foreach (string key in getMissionsToCancel(_data, missionKey))
                 {
-                    // Example: mission template "ch1" and found key "ch1_enc". Mission "ch1_main"
-                    // is cancelled unless its episodes dictionary contains the key "ch1_enc".
-                    if (mission.Key.Contains(_data.missionNameTemplate) && !mission.Value.episodes.ContainsKey(missionKey))
-                    {
-                        IMissionModel missionModel = _gameModel.getMissionModel(mission.Key);
-                        missionModel.missionCancel();
-                    }
+                    IMissionModel missionModel = _gameModel.getMissionModel(key);
+                    missionModel.missionCancel();
                 }
-                _eventDispatcher.removeEventListener("encounter_changed", episodesChanged);
                 base.actionEnd();
             }
         }
@@ -111,5 +111,24 @@
             }
             return missionWithCompleteBattle;
         }
+
+        /// <summary>
+        /// Returns the keys of all active missions whose key contains the mission template and whose
+        /// episodes lack the given encounter mission key. Cancels nothing itself.
+        /// </summary>
+        private List<string> getMissionsToCancel(CancelEncountersActionData data, string encounterMissionKey)
+        {
+            List<string> missionsToCancel = new List<string>();
+            foreach (KeyValuePair<string, GOMission> mission in _gameModel.player.missions.active)
+            {
+                // Example: mission template "ch1" and found key "ch1_enc". Mission "ch1_main"
+                // is picked unless its episodes dictionary contains the key "ch1_enc".
+                if (mission.Key.Contains(data.missionNameTemplate) && !mission.Value.episodes.ContainsKey(encounterMissionKey))
+                {
+                    missionsToCancel.Add(mission.Key);
+                }
+            }
+            return missionsToCancel;
+        }
     }
 }
